The Comentários dialog has no way to find a comment by its tag. Someone who remembers the tag text but not the address has to scroll and read every row, which is slow in a large project.

Let the user type part of a tag and jump to the next matching row of the chosen list, going back to the top after the last row. Case and accents should not matter, and Enter in the search field should work too. If nothing matches, say so. Searching must not alter any comment. The dialog may grow taller, but existing controls should stay put.

The dialog offers a list choice, an address box, a tag box and buttons to add, change, delete and close. None of these answers the question "where is the comment that mentions this word". Rows are in address order, so the tag is exactly the part that cannot be located by position. The list view's own keyboard search probably does not help either, since it works on the first column, which holds the address.

The first option I consider is a filter that hides the rows that do not match. I reject it because the delete handler passes `lvwComent.SelectedIndices[0]` straight to `lista.DelComentario`, so a row's index has to be the comment's index in the list. If rows were hidden, row 0 could stand for comment 7, and Apaga would delete the wrong one. Making a filter safe would mean mapping rows to comments in every handler, for little benefit over jumping to the match.

So I prefer a find-next that only moves the selection. It leaves the rows as they are, keeps the index rule intact and writes nothing to the project. Selecting a row in code raises the same selection event as a click, so the buttons and the boxes should follow without new code there. The consequence is that text typed in the tag box and not yet applied is replaced when a match is selected, as it would be by clicking another row. I accept that, because it is how the selection already behaves.

The search starts at the row after the selected one, or at row 0 when nothing is selected. I set `atual` to the selected index or to -1, and visit `(atual + n) % num` for n from 1 to `num`. That reaches every row exactly once and ends on the selected row itself. A lone match that is already selected therefore counts as found, and the user does not get a misleading "nothing found" message.

Take three rows with the tags "Bomba", "Saída alarme" and "Válvula", and the search text "saida". Today there is nowhere to type that text, and the user reads the rows one by one. With the new code and no selection, `atual` is -1, rows 0 and 1 are tried, and row 1 is selected. Pressing Enter again tries rows 2, 0 and 1, and the selection stays on row 1. With the text "v" and row 2 selected, rows 0 and 1 do not match, so the search comes back to row 2. With "xyz" all three rows fail and a message appears, while the selection stays where it was.

For the comparison I use `CompareInfo.IndexOf` from the current culture, with `IgnoreCase` and `IgnoreNonSpace`. Upper-casing both strings would deal with case but not with accents, and the tags are in Portuguese, where people often leave accents out when typing a search. The class is in the standard library and needs only `System.Globalization`. I search the text shown in the tag column of each row rather than the comment object, so what matches is what the user is reading, and a comment with no tag shows up as empty text instead of a null to guard against.

An empty search text would match every row, because an empty string is found at position 0. I do not want that to turn into a "next row" button, so the Próximo button starts disabled and is enabled only when the box has text. This follows the way Altera and Apaga are unavailable without a selected row. Enter does not pass through the button, so the search method also returns at once when the text is empty. With an empty list and some text, `num` is 0, the loop does not run, the modulo is never evaluated, and the user gets the same message as for any failed search.

I handle Enter with a `KeyPress` handler on the search box. Making Próximo the form's `AcceptButton` is shorter, but then Enter in the address or tag box would start a search too, which would be surprising and could overwrite what the user is typing there. Marking the key as handled also stops the beep a single-line box gives for Enter. Esc keeps closing the dialog, since `CancelButton` is still `cmdFecha`.

For layout, I put the search row below the existing buttons and raise the client height from 348 to 382; the width stays 452. Placing it right above the list would look slightly better, but it would mean moving or shrinking the list and renumbering the tab order. At the bottom, the new controls take tab indices 11, 12 and 13, right after `cmdFecha` at 10, so the tab order matches what is on screen. The new access keys are C and X, chosen so as not to clash with those the dialog already uses.

The message uses the form's own title as its caption and quotes the searched text, so a typing mistake is easy to spot. It says "nesta lista" on purpose: the dialog shows one list at a time, and a tag missing here may exist in another. Searching all lists at once would mean changing the chosen list on the user's behalf, which is a bigger behaviour than this need calls for.

Callers do not need to change. The main form creates the dialog with no arguments and disposes of it, and the tests recognise it by its type and visibility. They also look for a different form titled "Comentários", but a standard message box is not a `Form`, so it should not be picked up there.

A test should pin down the wrap from the last match to the first, the lone match that stays selected, and a search without accents finding an accented tag. It should also check that Próximo is disabled with an empty box, and that a search followed by Apaga deletes the comment found. That last case protects the index rule, which is the main reason for choosing this design.

@@ -3,9 +3,11 @@
  * paired by index with an opcode that sets how the address box formats addresses. Each change
  * re-sorts the chosen list by address and rebuilds the ListView, so row i shows lista.Item(i). The
  * selection, delete and tag-change handlers rely on that to use row indices as list indices. Edits
- * go directly into the ListComentarios objects of GBL.Prj.
+ * go directly into the ListComentarios objects of GBL.Prj. The search box only moves the selection
+ * to the next row whose tag contains the text; it hides no rows and changes no comment.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LADDER;
 
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Comentários do projeto: escolhe a lista, mostra seus comentários em ordem de endereço,
-	/// adiciona, altera o tag e apaga.
+	/// adiciona, altera o tag, apaga e localiza pelo texto do tag.
 	/// </summary>
 	public class frmComentarios : System.Windows.Forms.Form
 	{
@@ -30,6 +32,9 @@
 		private System.Windows.Forms.Button cmdAltera;
 		private System.Windows.Forms.Button cmdApaga;
 		private System.Windows.Forms.Button cmdFecha;
+		private System.Windows.Forms.Label lblLocaliza;
+		private System.Windows.Forms.TextBox txtLocaliza;
+		private System.Windows.Forms.Button cmdLocaliza;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +97,9 @@
 			this.cmdAltera = new System.Windows.Forms.Button();
 			this.cmdApaga = new System.Windows.Forms.Button();
 			this.cmdFecha = new System.Windows.Forms.Button();
+			this.lblLocaliza = new System.Windows.Forms.Label();
+			this.txtLocaliza = new System.Windows.Forms.TextBox();
+			this.cmdLocaliza = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblLista
@@ -212,11 +220,42 @@
 			this.cmdFecha.Text = "&Fecha";
 			this.cmdFecha.Click += new System.EventHandler(this.cmdFecha_Click);
 			// 
+			// lblLocaliza
+			// 
+			this.lblLocaliza.Location = new System.Drawing.Point(12, 351);
+			this.lblLocaliza.Name = "lblLocaliza";
+			this.lblLocaliza.Size = new System.Drawing.Size(64, 16);
+			this.lblLocaliza.TabIndex = 11;
+			this.lblLocaliza.Text = "Lo&caliza:";
+			// 
+			// txtLocaliza
+			// 
+			this.txtLocaliza.Location = new System.Drawing.Point(80, 348);
+			this.txtLocaliza.Name = "txtLocaliza";
+			this.txtLocaliza.Size = new System.Drawing.Size(250, 20);
+			this.txtLocaliza.TabIndex = 12;
+			this.txtLocaliza.Text = "";
+			this.txtLocaliza.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLocaliza_KeyPress);
+			this.txtLocaliza.TextChanged += new System.EventHandler(this.txtLocaliza_TextChanged);
+			// 
+			// cmdLocaliza
+			// 
+			this.cmdLocaliza.Enabled = false;
+			this.cmdLocaliza.Location = new System.Drawing.Point(342, 346);
+			this.cmdLocaliza.Name = "cmdLocaliza";
+			this.cmdLocaliza.Size = new System.Drawing.Size(98, 24);
+			this.cmdLocaliza.TabIndex = 13;
+			this.cmdLocaliza.Text = "Pró&ximo";
+			this.cmdLocaliza.Click += new System.EventHandler(this.cmdLocaliza_Click);
+			// 
 			// frmComentarios
 			// 
 			this.CancelButton = this.cmdFecha;
-			this.ClientSize = new System.Drawing.Size(452, 348);
+			this.ClientSize = new System.Drawing.Size(452, 382);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdLocaliza,
+																		  this.txtLocaliza,
+																		  this.lblLocaliza,
 																		  this.cmdFecha,
 																		  this.cmdApaga,
 																		  this.cmdAltera,
@@ -345,6 +384,50 @@
 			MostraLista();
 		}
 
+		// seleciona a próxima linha cujo tag contém o texto procurado
+		private void LocalizaProximo()
+		{
+			string texto = txtLocaliza.Text;
+			if (texto.Length == 0) return;
+			CompareInfo compara = CultureInfo.CurrentCulture.CompareInfo;
+			int num = lvwComent.Items.Count;
+			int atual = lvwComent.SelectedIndices.Count > 0 ? lvwComent.SelectedIndices[0] : -1;
+			// Starts after the selected row, wraps at the end and tries the selected row last.
+			for (int n = 1; n <= num; n++)
+			{
+				int i = (atual + n) % num;
+				// SubItems[1] is the tag column.
+				if (compara.IndexOf(lvwComent.Items[i].SubItems[1].Text, texto,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					lvwComent.Items[i].Selected = true;
+					lvwComent.EnsureVisible(i);
+					return;
+				}
+			}
+			MessageBox.Show(this, "Nenhum tag com \"" + texto + "\" nesta lista.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void txtLocaliza_TextChanged(object sender, System.EventArgs e)
+		{
+			cmdLocaliza.Enabled = txtLocaliza.Text.Length > 0;
+		}
+
+		// Enter na caixa de busca vale como o botão Próximo
+		private void txtLocaliza_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			// Handled keeps the text box from beeping.
+			e.Handled = true;
+			LocalizaProximo();
+		}
+
+		private void cmdLocaliza_Click(object sender, System.EventArgs e)
+		{
+			LocalizaProximo();
+		}
+
 		private void cmdFecha_Click(object sender, System.EventArgs e)
 		{
 			// cmdFecha is also the CancelButton, so Esc closes the dialog the same way.
